Asking the URL provider for a metadata link in a preferred consultation mode gives back a single string that already depends on rights and software version. A caller cannot tell whether it got the mode it asked for or another one. A page that wants to offer the user every way of consulting a metadata has to query each mode itself and guess which answers are real alternatives. We want the provider to supply the distinct consultation links for a metadata, each with its mode, without repeating a destination. Existing callers and implementations must keep working unchanged.

GetMetadataUrl takes a metadata, an optional initial metadata, a preferred mode and optional rights, and returns one string. Its own documentation says the result depends on rights or software version, so the mode is a wish and not a guarantee. Nothing in the return value says whether the wish was honoured. That suits a caller who needs a single link to follow, but not one who wants to show a choice.

To build such a choice today, a caller has to loop over MetadataConsultationModes, call GetMetadataUrl for each value and compare the strings. If the rights turn a mode away, the answer is probably the same address another mode already gave, and a naive page then shows two entries that lead to the same place. The knowledge needed to avoid this belongs next to the contract that causes it, so I want it in IUrlProvider rather than in each page.

I add a member, GetMetadataConsultationLinks, which returns a list of small MetadataConsultationLink objects, each holding a Mode and a Url. It asks GetMetadataUrl for every declared mode and keeps a link only when its address is not empty and has not been kept already. A bare list of strings would not do, because the page needs the mode to label the entry. A dictionary keyed by mode would carry the same data, but its enumeration order is not something I want a menu to depend on.

The alternative would be to assemble the links from the specific methods, such as GetMetadataAdvancedModuleUrl, with the website url passed in. Those take only a website url and ids, with no rights, so the new member would have to decide by itself what the user may open. Going through GetMetadataUrl keeps one decision point, and whatever it answers for a mode is exactly what a caller asking for that mode gets.

The member has a body in the interface. UrlProvider implements IUrlProvider, and any other implementation, a test fake for instance, would stop compiling if I declared a member without one. With a body they all inherit the behaviour and can still supply their own. This needs a target framework that supports default interface members; the language level is probably recent enough, but the framework still has to be checked. The other consequence is that the member is reachable through a reference typed as IUrlProvider, not through one typed as the concrete class, unless that class declares it too.

Order matters because the first mode to produce an address owns it. Enum.GetValues returns the values in ascending order, and since Portal opens the enum without an explicit number it is 0 and comes first. When another mode falls back on the portal address, the link that survives is therefore labelled Portal, which is honest. If someone placed a new mode ahead of it, that mode could claim the portal address under the wrong name, so I state the constraint in the comment on Portal. Modes declared later are picked up without touching the loop.

Take a provider whose GetMetadataUrl answers "P" for Portal, "P" again for AdvancedModule because the rights do not allow it, "I" for ImpactAnalysis and "P" for Preview. Today a caller looping over the modes holds P, P, I, P and has to work out which ones count. The new member returns two links, Portal with P and ImpactAnalysis with I. If the rights do allow the advanced module and it answers "A", the result is three links: Portal with P, AdvancedModule with A and ImpactAnalysis with I.

A few edges deserve thought. A null or empty address is skipped, so the list may be empty but is never null. Addresses are compared ordinally, because paths and query values can be case sensitive and merging two that differ only in case could hide a real destination. An exception from GetMetadataUrl for any mode passes straight through; I do not swallow it, since it would equally reach a caller asking for that mode. Whether the present implementation accepts every mode without throwing should be checked. The initial metadata and the rights are handed on unchanged for each mode.

GetMetadataUrl keeps its signature, including parameter names, which matters because the browser extension model calls it with named arguments such as preferedConsultationMode. Only its returns text grows, to say that the address may belong to another mode and where to get the distinct links. Tests should use a fake implementing the interface and pin down that duplicates collapse onto Portal, that distinct addresses keep the enum order, that empty addresses are left out, and that the initial metadata and rights reach every call.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using CalreVik.BLL.Core.Entities.Meta;
 using CalreVik.BLL.Services.Security;
 
@@ -11,6 +13,7 @@
     {
         /// <summary>
         /// Consult the metadata in the portal; this is the default mode of GetMetadataUrl.
+        /// Must stay the first value: a mode giving the portal url is then proposed as a portal link.
         /// </summary>
         Portal,
         /// <summary>
@@ -28,6 +31,33 @@
     }
 
     /// <summary>
+    /// A link proposed to consult a metadata in a given mode
+    /// </summary>
+    public class MetadataConsultationLink
+    {
+        /// <summary>
+        /// The consultation mode of the link
+        /// </summary>
+        public MetadataConsultationModes Mode { get; }
+
+        /// <summary>
+        /// The metadata url for this mode
+        /// </summary>
+        public string Url { get; }
+
+        /// <summary>
+        /// Create a consultation link
+        /// </summary>
+        /// <param name="mode">The consultation mode of the link</param>
+        /// <param name="url">The metadata url for this mode</param>
+        public MetadataConsultationLink(MetadataConsultationModes mode, string url)
+        {
+            Mode = mode;
+            Url = url;
+        }
+    }
+
+    /// <summary>
     /// Base uel provider
     /// </summary>
     public interface IUrlProvider
@@ -39,7 +69,8 @@
         /// <param name="initialMetadataInstance">The initial metadata of navigation</param>
         /// <param name="preferedConsultationMode">The mode the user prefered the select</param>
         /// <param name="userRights">The metadata type rights</param>
-        /// <returns>The metadata url (depending on rights or software version)</returns>
+        /// <returns>The metadata url (depending on rights or software version). It may be the url of another mode
+        /// than the prefered one; use GetMetadataConsultationLinks to get the distinct links.</returns>
         string GetMetadataUrl(MetadataInstance metadataInstance, MetadataInstance initialMetadataInstance = null, MetadataConsultationModes preferedConsultationMode = MetadataConsultationModes.Portal, UserRights userRights = null);
 
         /// <summary>
@@ -68,6 +99,32 @@
         string GetMetadataAdvancedModuleUrl(string websiteUrl, long metadataId);
 
         /// <summary>
+        /// Get the distinct links to consult a metadata, in the order of the consultation modes
+        /// </summary>
+        /// <param name="metadataInstance">The metadata to get the links for</param>
+        /// <param name="initialMetadataInstance">The initial metadata of navigation</param>
+        /// <param name="userRights">The metadata type rights</param>
+        /// <returns>One link per distinct url, with the first mode giving this url</returns>
+        IReadOnlyList<MetadataConsultationLink> GetMetadataConsultationLinks(MetadataInstance metadataInstance, MetadataInstance initialMetadataInstance = null, UserRights userRights = null)
+        {
+            var links = new List<MetadataConsultationLink>();
+            var knownUrls = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (MetadataConsultationModes mode in Enum.GetValues(typeof(MetadataConsultationModes)))
+            {
+                string url = GetMetadataUrl(metadataInstance, initialMetadataInstance, mode, userRights);
+
+                // An url already proposed by a previous mode is not a real alternative
+                if (!string.IsNullOrEmpty(url) && knownUrls.Add(url))
+                {
+                    links.Add(new MetadataConsultationLink(mode, url));
+                }
+            }
+
+            return links;
+        }
+
+        /// <summary>
         /// Get the website url
         /// </summary>
         /// <returns></returns>
